The revision request form lets a manager change the date, but submitting always records today's date, because the box is refilled before the save reads it. When the save fails, the alert asks the manager to fill the form in again and then closes the window, so the note they wrote is lost too. The entered date should be the one stored. A blank date should still mean today. If the date is unusable or the save fails, the manager should be told and left with the form open and their entries intact.

The date box looks like an input but does not behave as one. BindInfo assigns today's date to txt_date each time it runs, and Page_Load calls it on every request, including the postback raised by the save button. ASP.NET loads the posted values into the controls before Page_Load and raises the click event after it. So when the handler reads txt_date, the posted value has already been replaced. The comment in Page_Load describes exactly this order and says that only txt_cnote keeps what was typed.

Take a manager who opens the form on 2024-05-20 and changes the date to 2024-05-17. At present the box goes back to 2024-05-20 before the handler runs, and that is the date put on the model, with no hint that the entry was dropped. Once the box is filled only on the first request, the handler sees 2024-05-17 and stores that. If nobody touches the box, the date shown is still the one stored, which on the same day is the same result as now.

The second half of the problem is the failure branch. Its alert asks the manager to fill the form in again, and the same script then closes the window, so there is nothing left to fill in. Dropping the close call is enough. The response to a postback renders the page again after the script, and the boxes come back with what was posted. I keep the message text as it is, because it finally matches what happens.

The obvious shortcut is to wrap the whole BindInfo call in a first-request check. I don't want that, because it would also stop the name being refreshed from the session user on each request, and the handler copies txt_user straight onto the model. The name is meant to follow the session, so only the date assignment needs the condition. Putting it inside BindInfo keeps the two rules next to each other, and Page_Load itself keeps its single call.

Letting the typed date through has a consequence: the handler now receives text it never had to cope with. Today Convert.ToDateTime only ever sees a string the page has just formatted, so it cannot meet rubbish. With real input, 2024-02-30 would throw and the manager would get an error page in place of the form. I therefore read the date with DateTime.TryParse, which uses the current culture just as the conversion does, and answer an unreadable value with an alert and an early return. Under the present lines that same 2024-02-30 is silently swapped for today's date and saved.

Blank text needs its own decision. A cleared box currently ends up as today's date, since the refill hides the gap, and I want that to go on working and not turn into a complaint. It also covers a page first rendered without a session: Page_Load returns before BindInfo there, so the box never gets its default, and a later postback with a live session would arrive with it empty. Treating blank as DateTime.Today handles both cases without another message.

Two smaller points concern the value itself. TryParse accepts a time of day, while the present value is always a bare yyyy-MM-dd date, so I cut the result down to its date part to keep stored values the same shape. It also accepts years such as 0001. The row is probably kept in a SQL Server datetime column, which cannot hold anything before 1753, so I reject dates below SqlDateTime.MinValue with the same alert. The column type still has to be checked, but the limit does no harm to realistic dates.

One difference may be noticed by someone who leaves the form open past midnight. At present an untouched form saves the day of submission; afterwards it saves the day shown in the box. I think that is right, since the manager submits what is on the screen. The class header and the Page_Load comment both describe the old behaviour, so they have to change as well, including the claim that every outcome closes the window.

A test should pin down that an edited valid date reaches ES_ApplyRevise_DateTime unchanged, that a blank one becomes today, and that 2024-02-30 or 0001-01-01 brings the alert with no close call and saves nothing. It should also make Add return 0 and check that the page comes back with the date and txt_cnote as posted, and that txt_user still shows the session user's name after a postback.

@@ -1,8 +1,10 @@
 /*
  * Lets a logged-in manager file a revision request for the record whose id arrives in the query
- * string. Page_Load fills the name and date boxes from the session user on every request.
- * Button1_Click turns the form into an ES_ApplyRevise row marked unchecked and not deleted. Each
- * outcome is reported by a script that shows an alert and closes the window.
+ * string. Page_Load fills the name box from the session user on every request, and the date box
+ * with today's date on the first request only. Button1_Click turns the form into an ES_ApplyRevise
+ * row marked unchecked and not deleted. Each outcome is reported by a script that shows an alert.
+ * A saved or already pending request also closes the window; an unusable date or a failed save
+ * leaves the form open so that it can be corrected.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
             Response.Write("<script>parent.location.href='../login.aspx';</script>");
             return;
         }
-        // This also runs on postback, before the click handler, so txt_user and txt_date are reset
-        // to the session user's name and today's date; only txt_cnote keeps what was typed.
+        // This also runs on postback, before the click handler, so txt_user is reset to the session
+        // user's name; txt_date and txt_cnote keep what was typed.
         BindInfo();
     }
     //保存
@@ -36,7 +38,14 @@
             oa_manage.BLL.ES_ApplyRevise bll = new oa_manage.BLL.ES_ApplyRevise();
             oa_manage.Model.ES_ApplyRevise mod = new oa_manage.Model.ES_ApplyRevise();
             mod.ES_ApplyRevise_UserName = txt_user.Text.Trim();
-            mod.ES_ApplyRevise_DateTime = System.Convert.ToDateTime(txt_date.Text.Trim());
+            DateTime applyDate;
+            if (!TryGetApplyDate(out applyDate))
+            {
+                // The window stays open so that the date can be corrected.
+                Response.Write("<script>alert('日期格式不正确，请重新填写！！！');</script>");
+                return;
+            }
+            mod.ES_ApplyRevise_DateTime = applyDate;
             mod.ES_ApplyRevise_Count = txt_cnote.Text;
             mod.ES_ApplyRevise_Checkflg = 0;
             mod.ES_ApplyRevise_Delflag = 0;
@@ -59,8 +68,8 @@
             }
             else
             {
-                Response.Write("<script>alert('数据错误，请重新填写！！！');" +
-               "window.opener=null;window.close();</script>");
+                // The window stays open: the message asks for the form to be filled in again.
+                Response.Write("<script>alert('数据错误，请重新填写！！！');</script>");
             }
 
         }
@@ -69,7 +78,28 @@
     {
         DataSet ds = userbll.GetUserInfoByUserName(Session["username"].ToString());
         txt_user.Text = ds.Tables[0].Rows[0]["ManageUser_ChinaName"].ToString();
-        txt_date.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+        // Today is only the default; on postback the box holds the date the manager entered.
+        if (!IsPostBack)
+        {
+            txt_date.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+        }
+    }
+    // Reads the date box. A blank box means today; false means that the text is not a usable date.
+    private bool TryGetApplyDate(out DateTime applyDate)
+    {
+        string text = txt_date.Text.Trim();
+        if (text.Length == 0)
+        {
+            applyDate = DateTime.Today;
+            return true;
+        }
+        if (!DateTime.TryParse(text, out applyDate))
+        {
+            return false;
+        }
+        applyDate = applyDate.Date;
+        // Earlier dates do not fit a datetime column.
+        return applyDate >= System.Data.SqlTypes.SqlDateTime.MinValue.Value;
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
